The 2D vector can tell how far apart two directions are, but not which way round. `Angle` always returns a value between 0 and pi, so (1,0)→(0,1) and (1,0)→(0,-1) both give pi/2. There is also no way to turn a vector by an angle or to build a direction vector from one. Callers doing steering or orientation work have to hand-roll trigonometry on `x` and `y`.

The vector type should be able to:
- report the counter-clockwise-positive signed angle to another vector;
- report the 2D cross (perp-dot) value;
- rotate in place or as a copy;
- create a unit vector from an angle.

Today the struct covers length, normalisation, dot product, distance and an unsigned angle. `Angle` divides the dot product by the product of the two lengths. It clamps the cosine to [-1, 1], with an early return of 0.0 at the top, and hands the result to `Math.Acos`. So it can only return values in [0, pi]. For (1,0) against (0,1) it returns pi/2, and for (1,0) against (0,-1) it also returns pi/2. The information about which side the other vector lies on is thrown away by the cosine. Nothing else in the struct recovers it.

The missing ingredient is the 2D cross product, x * t.y - y * t.x. Its sign tells whether the other vector lies counter-clockwise or clockwise of this one, and it is a natural companion to `Dot`. I want it as its own public method called `Cross`, next to `Dot`. Callers often want the side test alone, for example for orientation of three points, without paying for an angle. The signed angle is then `Math.Atan2(Cross(vOther), Dot(vOther))`.

`Atan2` is a better base than reusing `Angle` and flipping its sign by the cross product. `Atan2` needs no division and no clamping, because it takes both components unnormalised. It is also accurate near 0 and pi, where `Acos` loses precision. Reusing `Angle` would carry over its clamping workaround for no gain.

Two edge cases need deciding for `SignedAngle`.

First, zero-length vectors. `Angle` yields NaN there, because the cosine becomes 0/0. `Atan2(0, 0)` instead returns 0, or pi or -pi depending on signed zeros. I check `LengthSquared() == 0` on either side and return `double.NaN`, so both angle methods agree on degenerate input.

Second, opposite vectors. `Atan2` can return -pi when the cross value is a negative zero. For example, (-1,0) against (1,0) gives a cross of -1*0 - 0*1, which is -0.0, and a dot of -1, so `Atan2` returns -pi. The same pair in a slightly different representation would give +pi. I map anything at or below -pi to pi, so the documented range is (-pi, pi] and a half turn always reads as pi, matching what `Angle` returns. The existing pair (1,5) and (-1,-5) gives a cross of 1*(-5) - 5*(-1), which is +0, and a dot of -26, so `SignedAngle` returns pi as well.

Rotation is the inverse operation, and it is what callers need once they have a signed angle. `Rotate(double angle)` works in place, like `Scale`, `Normalize` and `Negate`. `Rotated(double angle)` returns a copy, in the same way `Normalized` pairs with `Normalize`; it simply copies and calls `Rotate`, so the formula exists once. The rotation is the standard counter-clockwise one: x' = x cos a - y sin a, y' = x sin a + y cos a. The new x must be held in a local before y is overwritten, otherwise y would be computed from the rotated x. The length is preserved up to rounding. Because `Math.Cos(Math.PI / 2)` is not exactly zero, (1,0) turned by pi/2 comes out as roughly (6.1e-17, 1), so the doc comment says "up to rounding".

The last piece is a static `FromAngle` that builds (cos a, sin a). It belongs right after the constructors. I make it a static factory rather than another constructor: a constructor taking a single double would be easy to confuse with the scalar arguments elsewhere, and it would read oddly as `new DoubleVector2D(angle)`. All four new angle-consuming or angle-producing members use the same convention: radians, counter-clockwise positive, measured from the positive x axis. That convention keeps them consistent: `FromAngle(0)` is (1,0), and a.Rotated(a.SignedAngle(b)) points along b.

Working through examples with the new lines:
- (1,0) against (0,-1): `Cross` is 1*(-1) - 0*0 = -1 and `Dot` is 0, so `SignedAngle` returns -pi/2. `Angle` still returns pi/2.
- (1,0) against (0,1): `SignedAngle` returns +pi/2.
- (0,1) against (1,0): `Cross` is 0*0 - 1*1 = -1, so the result is -pi/2.
- (1,0) against the zero vector: NaN.

None of the existing members change. `Angle`, `Dot`, `Normalize`, `Normalized`, `ScaleAdd` and the constructors keep their bodies, so existing callers see the same values as before. That includes the assertions that `Angle` returns pi for (1,5) against (-1,-5), and 0 for parallel vectors. The struct's fields and layout stay the same, so serialisation is unaffected.

Tests should pin down several things:
- the sign convention, with `SignedAngle` of (1,0) to (0,1) being +pi/2 and the reverse being -pi/2;
- the half-turn case returning +pi for both (-1,0)/(1,0) and (1,5)/(-1,-5);
- NaN for a zero vector;
- `Cross` giving 0 for parallel vectors;
- `Rotate` keeping length within a tolerance, and (1,0) rotated by pi/2 landing within about 1e-15 of (0,1);
- `Rotated` leaving the original untouched;
- `FromAngle(angle).SignedAngle(new DoubleVector2D(1, 0))` equalling -angle for angles strictly inside (-pi, pi).

@@ -34,6 +34,15 @@
             y = ys;
         }
 
+        /// <summary>
+        /// Unit vector pointing at the given angle in radians, measured counter-clockwise from the
+        /// positive x axis: 0 gives (1,0), pi/2 gives (0,1) up to rounding.
+        /// </summary>
+        public static DoubleVector2D FromAngle(double angle)
+        {
+            return new DoubleVector2D(Math.Cos(angle), Math.Sin(angle));
+        }
+
         public double Length()
         {
 
@@ -78,6 +87,17 @@
                 v.Scale(1 / norm);
             }
 
+            return v;
+        }
+
+        /// <summary>
+        /// Returns a copy turned counter-clockwise by the given angle in radians and leaves this
+        /// vector as it is.
+        /// </summary>
+        public DoubleVector2D Rotated(double angle)
+        {
+            DoubleVector2D v = new DoubleVector2D(x, y);
+            v.Rotate(angle);
             return v;
         }
 
@@ -94,6 +114,22 @@
             return Math.Acos(Math.Max(vDot, -1.0));
         }
 
+        /// <summary>
+        /// Signed angle in radians in (-pi, pi] by which this vector has to be turned to point along
+        /// vOther. Positive means counter-clockwise, e.g. (1,0) to (0,1) gives pi/2 and (0,1) to
+        /// (1,0) gives -pi/2. Opposite vectors give pi. Like Angle, NaN is returned if either vector
+        /// has zero length.
+        /// </summary>
+        public double SignedAngle(DoubleVector2D vOther)
+        {
+            if (LengthSquared() == 0 || vOther.LengthSquared() == 0)
+            {
+                return double.NaN;
+            }
+            double angle = Math.Atan2(Cross(vOther), Dot(vOther));
+            return angle <= -Math.PI ? Math.PI : angle;
+        }
+
         public void Add(DoubleVector2D t)
         {
             x += t.x;
@@ -127,10 +163,32 @@
             return x * t.x + y * t.y;
         }
 
+        /// <summary>
+        /// The z component of the 3D cross product, x * t.y - y * t.x. It is positive when t lies
+        /// counter-clockwise of this vector, negative when clockwise and 0 when they are parallel.
+        /// </summary>
+        public double Cross(DoubleVector2D t)
+        {
+            return x * t.y - y * t.x;
+        }
+
         public void Scale(double factor)
         {
             x *= factor;
             y *= factor;
+        }
+
+        /// <summary>
+        /// Turns this vector counter-clockwise by the given angle in radians; the length is kept.
+        /// (1,0) turned by pi/2 becomes (0,1) up to rounding.
+        /// </summary>
+        public void Rotate(double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double xr = x * cos - y * sin;
+            y = x * sin + y * cos;
+            x = xr;
         }
 
         /// <summary>
